Character building needs the price of putting one more point into a chosen stat. Today a spent-points instance only gives the total price of everything spent, and the climbing cost makes a single raise hard to work out. Offer that price per stat, always consistent with the total.

The pricing sum charges each stat its value times ptCost, plus Utilities.Triangular of the truncated value minus one times ptCostClimb. The only result is one rounded figure for the whole instance, which CharacterData stores as pointCost_total. Because the climb term depends on how many points a stat already holds, the price of the next point differs from stat to stat, and nobody can read it off the total. A caller who wants it has to repeat the formula or build a trial instance by hand.

I could write the marginal formula directly: ptCost plus the difference of two Triangular values times ptCostClimb. That would be a second copy of the pricing rule, and it would need its own list of stats that carry no price. Instead I clone the instance, raise the one stat by a point and subtract the present total from the raised one. The figure then follows the total by construction, including its rounding and truncation, and the instance being asked stays unchanged. The price is one short-lived copy and two passes over the sum, which should be fine for a character screen.

Take ptCost 10, ptCostClimb 5 and mechanicsSkill at 3 with everything else at zero, assuming Triangular is the usual n(n+1)/2. The total is 30 plus 3 times 5, so 45. With a fourth point it is 40 plus 6 times 5, so 70, and the new method answers 25. Today the caller gets only the 45. For knockDownResistance the answer is 0, since the total leaves that stat out and both sums are equal.

A test should pin down that spending the point raises the total by exactly the quoted price, that the queried instance keeps its values, and that the unpriced stats give 0. Zero is not permission to buy: any cap on points per stat remains the caller's business, and the method comment says so. The overview comment at the top also has to mention the new query.

@@ -4,8 +4,9 @@
  * additive modifiers such as Effect.effect. CalculateBaseStats overwrites every field from the
  * race bounds and the spent points, and ApplyModifiers then adds modifier sets on top. Calling
  * CalculateBaseStats again discards those additions, and Clear zeroes everything.
- * GetSpentPointsTotal and GetPointCostTotal price a spent-points instance, while GetResistance,
- * GetSkillLevel and GetFormatPattern serve lookup and display.
+ * GetSpentPointsTotal and GetPointCostTotal price a spent-points instance, and GetNextPointCost
+ * prices one further point in a single stat. GetResistance, GetSkillLevel and GetFormatPattern
+ * serve lookup and display.
  */
 using UnityEngine;
 
@@ -174,6 +175,20 @@
 			medicineSkill * ptCost + Utilities.Triangular((int)medicineSkill - 1) * ptCostClimb +
 			mechanicsSkill * ptCost + Utilities.Triangular((int)mechanicsSkill - 1) * ptCostClimb
 			);
+	}
+
+	/// <summary>
+	/// Prices one more point in the given stat of a spent-points instance, as the amount by which
+	/// GetPointCostTotal would grow. This instance is not changed. Stats that GetPointCostTotal
+	/// leaves out (limbRegenRate, knockDownResistance and knockOutResistance) give 0. No upper
+	/// limit on points is checked here.
+	/// </summary>
+	public int GetNextPointCost(StatID stat)
+	{
+		// Going through the total keeps the pricing formula in one place.
+		Stats raised = (Stats)Clone();
+		raised.SetStatValue(stat, GetStatValue(stat) + 1);
+		return raised.GetPointCostTotal() - GetPointCostTotal();
 	}
 
 	/// <summary>
